When a user picks a server through the button of the Serverbox control, the choice overwrites the current value as soon as the dialog is confirmed. The surrounding form has no say in this: it can only react afterwards, when the previous value is already gone. Forms need a way to be told which server was picked before it takes effect, and to refuse it, for example because it is not permitted there or because nothing was actually chosen. A refused pick must leave the current value untouched. Forms that do not use this must see no difference.

The control's button opens a dialog, and once the user confirms it the code takes the Tag of the dialog's second child, converts it with Convert.ToString and assigns the result straight to EnterValue. There is nothing between reading the choice and storing it. That single assignment is the whole reason a form cannot object: by the time any code outside the control runs, the new server is already in place.

The only notification in these lines is TextChanged, which forwards changes of the base control's text. It is a poor fit for this need for two reasons. It comes after the fact, so a form that dislikes the pick would have to remember the earlier value itself and write it back, which probably raises the same event a second time. It also passes null as its event args, so it says neither what was picked nor that the change came from the dialog at all, as opposed to some other change of the text.

So I want a separate event that fires between the confirmation and the assignment. Windows Forms already has a well-known shape for this: an event with a name ending in -ing, whose args derive from CancelEventArgs. I call it ServerSelecting and give its args a Server property holding the picked name. CancelEventArgs lives in System.ComponentModel, the namespace that also supplies the Category and Description attributes, and I put the same two attributes on the new event so that it is filed sensibly in the designer.

I considered giving TextChanged proper args, or making it cancellable, and decided against it. Its type is the plain EventHandler, existing subscribers are written against that, and it reports any change of the text. A veto there would come too late and would cover more than picking. I also considered a list of permitted servers as a property, but that handles only one kind of refusal, while a handler can apply whatever rule the form has and tell the user why.

The args stay read-only as far as the server is concerned. Letting a handler swap in another name would turn a yes-or-no question into a rewriting hook, and nothing in this need calls for that. A form that wants a different value can cancel and then set one itself.

Take a control whose value is "alpha" and a user who picks "beta". Under the present lines Convert.ToString gives "beta" and EnterValue becomes "beta", whatever the form thinks of it. Under the new lines "beta" goes into the args first. With no subscriber, Cancel is still false and EnterValue becomes "beta" exactly as before. With a handler that sets Cancel to true, the assignment is skipped and EnterValue stays "alpha".

The second example is a Tag that is null. Convert.ToString turns it into an empty string, so today a confirmed dialog without a real choice replaces "alpha" with an empty value. I keep that as the default, because some forms may use it to clear the field. The event is raised in this case too, with Server equal to the empty string, so a form that requires a server can refuse it with a simple length check. For the same reason I raise the event on every confirmed pick, even when the name equals the current value; the args tell the handler enough to ignore that itself.

With several subscribers they all share one args object, as is usual for cancellable events. Any of them can set Cancel, and a later one could in theory reset it; what counts is the state after the last handler has run. If a handler throws, the exception leaves before the assignment, so the old value survives in that case as well.

Raising goes through a protected virtual OnServerSelecting, so a derived control can apply its own rule without subscribing to itself. The args class belongs in the same file, after the control rather than before it, because the Windows Forms designer expects the designable class to come first. The comment at the top of the file says that the chosen server replaces EnterValue on OK, which is no longer unconditional, so it has to mention the veto.

Existing callers are not affected: the tests create a Serverbox with only ServerType set, and that keeps compiling and behaving as it does. A new test should pin down that fresh args carry the given server and have Cancel at false, and, through a small derived class calling OnServerSelecting, that the handler receives the control as sender and that its Cancel is seen by the caller. The click path opens a modal dialog, so the skipped assignment itself probably has to be checked by hand.

@@ -1,8 +1,8 @@
 /*
  * Adds a server picker to a ButtonControl. Its button opens a modal ucServerbox dialog seeded with
- * ServerType and the current EnterValue, and on OK the chosen server replaces EnterValue. Changes
- * to the base control's text are forwarded through this class's own TextChanged event, with this
- * control as the sender.
+ * ServerType and the current EnterValue. On OK the chosen server is offered to the subscribers of
+ * ServerSelecting and replaces EnterValue unless they cancel. Changes to the base control's text
+ * are forwarded through this class's own TextChanged event, with this control as the sender.
  */
 using System;
 using System.Drawing;
@@ -43,6 +43,14 @@
         /// </summary>
         public new event EventHandler TextChanged;
 
+        /// <summary>
+        /// Occurs when a server was chosen in the dialog, before it replaces the current value.
+        /// Setting Cancel keeps the current value.
+        /// </summary>
+        [Category( "Action" )]
+        [Description( "Tritt ein, bevor der ausgewählte Server übernommen wird." )]
+        public event EventHandler<ServerSelectingEventArgs> ServerSelecting;
+
         #endregion Public Events
 
         #region Public Properties
@@ -63,6 +71,16 @@
         #region Protected Methods
 
         /// <summary>
+        /// Raises the ServerSelecting event.
+        /// </summary>
+        /// <param name="e">The chosen server and the flag to refuse it.</param>
+        protected virtual void OnServerSelecting( ServerSelectingEventArgs e )
+        {
+            if( this.ServerSelecting != null )
+                this.ServerSelecting( this, e );
+        }
+
+        /// <summary>
         /// Occurs when the control button is clicked.
         /// </summary>
         protected override void OnButtonClick()
@@ -78,7 +96,13 @@
                     // throws.
                     var serverControl = ucbox.Controls[1] as Button;
                     // Convert.ToString turns a null Tag into an empty string.
-                    this.EnterValue = Convert.ToString( serverControl.Tag );
+                    string server = Convert.ToString( serverControl.Tag );
+
+                    // A refused choice leaves EnterValue as it is.
+                    var args = new ServerSelectingEventArgs( server );
+                    this.OnServerSelecting( args );
+                    if( !args.Cancel )
+                        this.EnterValue = server;
                 }
             }
         }
@@ -92,4 +116,29 @@
                 this.TextChanged( this, null );
         }
     }
+
+    /// <summary>
+    /// Provides data for the ServerSelecting event of the Serverbox control.
+    /// </summary>
+    public class ServerSelectingEventArgs : CancelEventArgs
+    {
+        private readonly string _server;
+
+        /// <summary>
+        /// Initializes a new instance for the given server.
+        /// </summary>
+        public ServerSelectingEventArgs( string server )
+            : base()
+        {
+            _server = server;
+        }
+
+        /// <summary>
+        /// Gets the chosen server, or an empty string if the dialog supplied none.
+        /// </summary>
+        public string Server
+        {
+            get { return _server; }
+        }
+    }
 }
